The pause panel's overlay fade is implemented twice, in two coroutines that differ only in their start and end alpha and in whether the overlay is switched off afterwards. The 0.5 second duration and the 0.9 alpha are repeated as bare literals. Events and the slide callback are raised with the older "check for null, then call" pattern, and the centre position is spelled out as a zero vector. The panel should read the way current Unity C# is usually written, with its fade timings stated in one place. Timings, alpha values, event order and the time-scale handling must not change.

The panel runs three kinds of animation on unscaled time. There is a slide made by MovePanel, a fade-in of the overlay made by ShowFade, and a fade-out made by HideFade. The two fade coroutines are almost the same text. Each enables the image, copies its colour twice, sets the alpha of one copy to the start value and of the other to the end value, and then counts ElapsedTime up to a TotalTime of 0.5f while calling Color.Lerp between the two copies. The only differences are the direction, 0 to 0.9 against 0.9 to 0, and that HideFade disables the image at the end. Any change to how the overlay fades would have to be made twice and kept in step by hand.

The duplication also hides the actual constants. The 0.5 second duration appears twice as a local literal, and 0.9 appears twice as an alpha. The slide duration, by contrast, is a documented field, m_time_move. The header comment already describes a 0.5 s overlay fade, so the value is part of the panel's character. It should sit next to the slide duration, not be buried in two loop bodies.

My plan is one Fade coroutine taking a start alpha, an end alpha, and a flag for switching the overlay off when done. It will read its duration from a new m_time_fade field set to 0.5f, beside m_time_move. A second field, m_fade_alpha set to 0.9f, will hold the overlay's shown alpha. ShowPanel will start Fade(0f, m_fade_alpha, false), which reproduces ShowFade. HidePanel will start Fade(m_fade_alpha, 0f, true), which reproduces HideFade.

Inside the loop, Color.Lerp between two colours that differ only in alpha is an indirect way to say "change the alpha". I will copy the colour once at the start, as the old code did, so the RGB part stays exactly what it was when the fade began. On each frame I will set color.a to Mathf.Lerp(alpha_start, alpha_end, ElapsedTime / TotalTime) and assign the colour back. Mathf.Lerp clamps its ratio to the 0..1 range just as Color.Lerp does, so the last frame still lands exactly on the end alpha when the elapsed time overshoots.

Here is an example. Take a show fade and a frame where ElapsedTime has reached 0.25. The ratio is 0.5. Today Color.Lerp from alpha 0 to alpha 0.9 gives 0.45, and the new line gives Mathf.Lerp(0, 0.9, 0.5) = 0.45. Now take a frame where ElapsedTime jumps from 0.49 to 0.52. The ratio is 1.04, both versions clamp it to 1 and produce 0.9, and the loop then ends. A hide fade at ElapsedTime 0.25 gives 0.45 today and with the new line.

There is a behaviour that looks odd but is deliberate, and I must keep it. HideFade starts from 0.9 whatever the overlay currently shows, so a show that is interrupted half-way snaps up to 0.9 before fading out. A comment inside ShowFade currently documents this. With the two coroutines merged, that comment belongs where the hide is started, in HidePanel, next to the call that passes m_fade_alpha as the start value. I will move it there and reword it so it no longer names a coroutine that no longer exists.

I considered a variant where Fade reads the image's current alpha as its start, which would remove the snap. That would be a behaviour change, not an idiom change. It would also alter what the player sees when pausing and unpausing quickly, so I am leaving the explicit start value in place.

The event invocations in the Back and Replay listeners use the pre-C# 6 pattern, "if (OnClickBack != null) OnClickBack();". The null-conditional form OnClickBack?.Invoke() says the same thing in one line. It also reads the delegate field only once, so it cannot pass the null test and then find the field cleared before the call. The same applies to the optional callback at the end of MovePanel, which becomes callback?.Invoke().

These are plain C# delegates, not UnityEngine.Object instances, so the usual Unity warning about ?. bypassing the overloaded null check does not apply here. The order is also unchanged: each listener still calls HidePanel first, when the panel is active, and raises its event afterwards. The comment about timeScale staying at 0 for roughly another second remains true.

I am keeping the Callback delegate type and the event declarations as they are. LevelManager subscribes with method groups, OnClickBack += LoadGameOver and OnClickReplay += Replay. Those would still compile against System.Action, but other code may refer to PanelPause.Callback by name. MovePanel is protected and takes a Callback parameter, so a subclass may rely on that signature. Switching the delegate type would gain nothing here and could break a caller.

ShowPanel and HidePanel both build the panel's centre position with new Vector3(0, 0, 0). Vector3.zero is the idiomatic spelling and gives the same value, so both slide calls will use it. The hide and start offsets of ±2000 on x stay as they are. They already live in named fields.

Everything around these spots stays as it is. In ShowPanel, Time.timeScale = 0 still comes first and StopAllCoroutines still runs before the fade and slide start, so a running hide is cancelled before its callback can restore the time scale. In HidePanel, StopAllCoroutines runs before the fade, and the slide callback still deactivates the panel and sets Time.timeScale back to 1. The new Fade is started with StartCoroutine like the old ones, so StopAllCoroutines cancels it the same way. If a show interrupts a hide fade, the overlay is left enabled with whatever alpha it had, and the new show fade then starts from 0, exactly as before.

Nothing outside the file calls ShowFade or HideFade. Both are private, so removing them affects no caller. LevelManager only uses ShowPanel, SetLevelText and the two events, and all of those keep their signatures. The level-flow test adds a PanelPause component to a built hierarchy and should be unaffected, because Awake is untouched apart from the two invocation lines.

A test of this panel would best pin down the fade endpoints and the clamping. After a show, with enough unscaled time elapsed, the overlay should be enabled at alpha 0.9. After a hide, it should be disabled and its alpha should be 0. The test should also check that Back and Replay each fire their event exactly once while Time.timeScale is still 0, and that the scale returns to 1 only after the slide finishes.

@@ -28,6 +28,16 @@
     /// </summary>
     float m_time_move = 1f;
 
+    /// <summary>
+    /// Duration in seconds of each overlay fade made by Fade.
+    /// </summary>
+    float m_time_fade = 0.5f;
+
+    /// <summary>
+    /// Overlay alpha reached when the panel is shown, and the alpha every hide fade starts from.
+    /// </summary>
+    float m_fade_alpha = 0.9f;
+
     public event Callback OnClickBack;
     public event Callback OnClickReplay;
 
@@ -49,16 +59,14 @@
             // another second.
             if (m_panel.gameObject.activeSelf)
                 HidePanel();
-            if (OnClickBack != null)
-                OnClickBack();
+            OnClickBack?.Invoke();
         });
 
         m_button_replay.onClick.AddListener(() =>
         {
             if (m_panel.gameObject.activeSelf)
                 HidePanel();
-            if (OnClickReplay != null)
-                OnClickReplay();
+            OnClickReplay?.Invoke();
         });
 
         m_button_play.onClick.AddListener(() =>
@@ -85,16 +93,18 @@
         // Cancels a running hide, so its callback never restores timeScale while the panel is
         // shown again.
         StopAllCoroutines();
-        StartCoroutine(ShowFade());
+        StartCoroutine(Fade(0f, m_fade_alpha, false));
         m_panel.gameObject.SetActive(true);
-        StartCoroutine(MovePanel(m_start_position, new Vector3(0, 0, 0), m_panel));
+        StartCoroutine(MovePanel(m_start_position, Vector3.zero, m_panel));
     }
 
     public void HidePanel()
     {
         StopAllCoroutines();
-        StartCoroutine(HideFade());
-        StartCoroutine(MovePanel(new Vector3(0, 0, 0), m_hide_position, m_panel, () =>
+        // The hide fade starts from m_fade_alpha whatever the current alpha, so an interrupted
+        // show jumps to it before fading out.
+        StartCoroutine(Fade(m_fade_alpha, 0f, true));
+        StartCoroutine(MovePanel(Vector3.zero, m_hide_position, m_panel, () =>
         {
             m_panel.gameObject.SetActive(false);
             // Unfreezing here rather than at the start of the hide keeps gameplay stopped until
@@ -115,44 +125,29 @@
             panel.localPosition = Vector3.Lerp(pos_start, pos_move, (ElapsedTime / TotalTime));
             yield return null;
         }
-        if (callback != null)
-            callback();
+        callback?.Invoke();
     }
 
-    IEnumerator ShowFade()
+    /// <summary>
+    /// Fades the overlay alpha from alpha_start to alpha_end over m_time_fade seconds of unscaled
+    /// time, keeping the overlay's colour. When disable_at_end is set the overlay is switched off
+    /// once the fade completes.
+    /// </summary>
+    IEnumerator Fade(float alpha_start, float alpha_end, bool disable_at_end)
     {
         m_imge_fade.enabled = true;
-        Color colorStart = m_imge_fade.color;
-        colorStart.a = 0;
-        Color colorEnd = m_imge_fade.color;
-        // HideFade starts from 0.9 whatever the current alpha, so an interrupted show jumps to 0.9
-        // before fading out.
-        colorEnd.a = 0.9f;
+        Color color = m_imge_fade.color;
         float ElapsedTime = 0.0f;
-        float TotalTime = 0.5f;
+        float TotalTime = m_time_fade;
         while (ElapsedTime < TotalTime)
         {
             ElapsedTime += Time.unscaledDeltaTime;
-            m_imge_fade.color = Color.Lerp(colorStart, colorEnd, (ElapsedTime / TotalTime));
+            // Mathf.Lerp clamps the ratio to 1, so the last frame lands exactly on alpha_end.
+            color.a = Mathf.Lerp(alpha_start, alpha_end, ElapsedTime / TotalTime);
+            m_imge_fade.color = color;
             yield return null;
         }
-    }
-
-    IEnumerator HideFade()
-    {
-        m_imge_fade.enabled = true;
-        Color colorStart = m_imge_fade.color;
-        colorStart.a = 0.9f;
-        Color colorEnd = m_imge_fade.color;
-        colorEnd.a = 0;
-        float ElapsedTime = 0.0f;
-        float TotalTime = 0.5f;
-        while (ElapsedTime < TotalTime)
-        {
-            ElapsedTime += Time.unscaledDeltaTime;
-            m_imge_fade.color = Color.Lerp(colorStart, colorEnd, (ElapsedTime / TotalTime));
-            yield return null;
-        }
-        m_imge_fade.enabled = false;
+        if (disable_at_end)
+            m_imge_fade.enabled = false;
     }
 }
